Refreshing the office and area pickers can leave a selection that no longer agrees with the reloaded data. An area that has been deleted stays selected, and one that has moved keeps its old office. Validation still accepts such a pair, and it also accepts blank values that are not null.

After a refresh, the office should follow an area that has moved. An area that no longer exists should be cleared, with subscribers told as for any other area change. Validation should pass only when the selected area really belongs to the selected office, using the existing warnings. Otherwise forms can save a wrong location.

The control promises that the area and the office always agree, but it only enforces this when one of the two values changes. RefrehData sets both HaveNewData flags, calls InitData and stops there. Nothing in it compares the current selection with the rows that have just been reloaded. A refresh changes the data under the selection and not the selection itself, so neither change handler has a reason to run. I assume InitLookUpEdit does not reconcile the values itself; that still has to be checked, but the result I want holds either way.

IsValidData should be the last safeguard, and it is too weak for that. It compares each EditValue with null and does nothing more. A deleted area still has a non-null id, and so does an area whose row now names another office, so both get through. An empty string or DBNull gets through as well, although both handlers already treat a value whose text is empty as no choice. Validation and the handlers therefore disagree about what an empty picker is.

Take office 3 with area 7 selected, and suppose area 7 is moved to office 4 before a refresh. Under the present lines the pickers still hold 3 and 7 afterwards, unless the lookup initialisation changes them, and IsValidData returns true for that pair. With the new behaviour, the refresh finds the row for area 7 and sets the office to 4. The office handler then finds area 7 within office 4, keeps it, and sets the area filter to OfficeID = '4'. Validation then passes on a pair that is true.

Now suppose area 7 is deleted instead. Today 7 remains in the picker and validation lets it through. With the new behaviour the lookup finds no row, the area becomes null, and the area handler raises EditValueChanged in the usual way. The office stays at 3, so the user only has to pick another area, and validation stops at the area warning until that happens. URoom subscribes to this event, so it hears about the cleared area through the route it already uses.

I put the reconciliation in RefrehData and not in InitData. InitData is the ordinary first fill, and FrmUsedScheduleOfRoom calls it directly; clearing or changing values there would alter something nobody needs altered. Resetting both pickers on every refresh would also remove stale pairs, but it would throw away selections that are still correct, which is a poor trade for someone halfway through a form. Following the row keeps as much of the choice as the data allows.

The step from an area to its office already exists inside the area handler, so I want one method for it, SetOfficeFromArea, which reports whether a row was found. The handler ignores that result, and so an area assigned without a matching row still leaves the office alone, as it does now. That matters because a form may assign an area before the table contains it. Only the refresh acts on a missing row, because at that point the table has probably just been reloaded and its answer can be trusted.

For validation I prefer to ask the table directly and not rely on the handlers having kept things straight. The handler path deliberately tolerates an unknown area, so office 3 with an unknown area 99 is reachable without any refresh, and today it validates. IsAreaInOffice runs the same combined select that the office handler uses and gives the same answer to both. The existing area warning suits every failure here, since the remedy is always to choose an area, so no new text is needed.

Blank values need care because they would otherwise end up in a select expression. The office handler currently checks the area only for null, so an empty string becomes AreaID = '', which either matches nothing or probably fails if the column is numeric. HasValue applies the handlers' existing idea of blank, and IsAreaInOffice returns false before building the expression. An area holding an empty string is then cleared when a real office is chosen. Blank offices still produce an empty filter, so the area list is unrestricted in that case, as before.

URoom's designer code assigns 0 to OfficeEditValue. I leave that meaning alone: 0 is not blank, so it still yields the filter OfficeID = '0', and with a null area validation still reaches the area warning. I also do not check the office itself against its own service, so an office that was removed while no area is selected can remain in the picker after a refresh. It cannot validate with an area unless an area row still names it, which is enough for this purpose.

Tests should pin down the refresh with an unchanged area, a moved one and a deleted one, checking both values, the row filter and whether EditValueChanged fires. A moved area should not raise it, because the area value is the same and only area changes are passed on. For validation, the cases worth having are a matching pair, an area belonging to another office, an unknown area, and an empty string or DBNull in each picker. The empty office must still be reported before the area.

@@ -2,7 +2,9 @@
  * Links an office picker to an area picker whose list is narrowed to the areas of the chosen
  * office. Choosing an office filters the area list and clears an area that belongs elsewhere.
  * Choosing an area looks up its row in SIM_AreaService.Table and sets the office to match. Only
- * area changes are passed on through the EditValueChanged event.
+ * area changes are passed on through the EditValueChanged event. A refresh checks the chosen
+ * area against the reloaded table: the office follows an area that has moved, and an area that
+ * no longer exists is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,35 @@
             SIM_OfficeService.HaveNewData = true;
             SIM_AreaService.HaveNewData = true;
             InitData();
+
+            // The selection was made against the old rows, so bring it in line with the new ones.
+            if (HasValue(lookupAreaID.EditValue) && !SetOfficeFromArea())
+                lookupAreaID.EditValue = null;
+        }
+        private static bool HasValue(object value)
+        {
+            return value != null && value.ToString() != "";
+        }
+        private string GetOfficeFilter()
+        {
+            if (!HasValue(lookupOfficeID.EditValue))
+                return "";
+            return "OfficeID = '" + lookupOfficeID.EditValue.ToString() + "'";
+        }
+        private bool IsAreaInOffice()
+        {
+            if (!HasValue(lookupOfficeID.EditValue) || !HasValue(lookupAreaID.EditValue))
+                return false;
+            return SIM_AreaService.Table.Select("AreaID = '" + lookupAreaID.EditValue.ToString() + "' AND " + GetOfficeFilter()).Length > 0;
+        }
+        private bool SetOfficeFromArea()
+        {
+            // Returns false, leaving the office unchanged, when the area has no row in the table.
+            DataRow[] rows = SIM_AreaService.Table.Select("AreaID = '" + lookupAreaID.EditValue.ToString() + "'");
+            if (rows.Length == 0)
+                return false;
+            lookupOfficeID.EditValue = rows[0]["OfficeID"];
+            return true;
         }
         public void Reset()
         {
@@ -80,15 +111,15 @@
         }
         public bool IsValidData()
         {
-            // The office is checked before the area; the first empty field gets a warning and
-            // focus, and the method returns false.
-            if (lookupOfficeID.EditValue == null)
+            // The office is checked before the area; the first field that fails gets a warning and
+            // focus, and the method returns false. The area must be one of the chosen office.
+            if (!HasValue(lookupOfficeID.EditValue))
             {
                 MessageManager.Warning("Bạn phải chọn dãy nhà!");
                 lookupOfficeID.Focus();
                 return false;
             }
-            else if (lookupAreaID.EditValue == null)
+            else if (!IsAreaInOffice())
             {
                 MessageManager.Warning("Bạn phải chọn phòng!");
                 lookupAreaID.Focus();
@@ -106,20 +137,12 @@
         {
             // A null or empty office leaves this filter empty, which is assigned as the area
             // RowFilter and so lifts the office restriction.
-            string strFilter = "";
-            if (lookupOfficeID.EditValue != null)
-            {
-                if (lookupOfficeID.EditValue.ToString() != "")
-                {
-                    strFilter = "OfficeID = '" + lookupOfficeID.EditValue.ToString() + "'";
-                    // Example: with office 3 selected and area 7 belonging to office 4, the
-                    // combined select finds no row, so the area is cleared rather than left
-                    // pointing at another office.
-                    if (lookupAreaID.EditValue != null
-                        && SIM_AreaService.Table.Select("AreaID = '" + lookupAreaID.EditValue.ToString() + "' AND " + strFilter).Length == 0)
-                        lookupAreaID.EditValue = null;
-                }
-            }
+            string strFilter = GetOfficeFilter();
+            // Example: with office 3 selected and area 7 belonging to office 4, the combined
+            // select finds no row, so the area is cleared rather than left pointing at another
+            // office.
+            if (strFilter != "" && lookupAreaID.EditValue != null && !IsAreaInOffice())
+                lookupAreaID.EditValue = null;
             lookupAreaID.RowFilter = strFilter;
         }
 
@@ -127,13 +150,8 @@
         {
             // Setting an area fills in its owning office from the first matching row; an area with
             // no row in the table leaves the office unchanged.
-            if (lookupAreaID.EditValue != null)
-                if (lookupAreaID.EditValue.ToString() != "")
-                {
-                    DataRow[] rows = SIM_AreaService.Table.Select("AreaID = '" + lookupAreaID.EditValue.ToString() + "'");
-                    if (rows.Length > 0)
-                        lookupOfficeID.EditValue = rows[0]["OfficeID"];
-                }
+            if (HasValue(lookupAreaID.EditValue))
+                SetOfficeFromArea();
 
             // Subscribers are notified only from this handler, so an office change alone does not
             // reach them through this code.
